When a region's sectors are on screen, a sector with an active battle gets one flat colour. It looks as static as the quiet ones, and the colour hides whether the contested sector is already liberated or still free. Make battled sectors flash slowly between the battle colour and the colour they would have without the fight, for as long as the sector view is open. Quiet sectors keep their steady colours. A battle that starts or ends while the player is watching should show up by the next flash, without waiting for a refresh from outside.

Today UpdateSectors walks the sectors, activates each one and picks exactly one of three colours. IsBattleActive is tested first, so a battled sector gets MapColors.battledSector and the isLiberated test is never reached for it. Two models that differ only in isLiberated therefore look identical while a battle runs. Nothing changes the colour again until somebody calls UpdateSectors, so the most urgent thing in the view is also the least animated, and the information about who holds the ground is lost exactly when it matters.

What I want is an alternation between two colours the file already uses. In the lit half of the cycle a battled sector takes battledSector; in the other half it falls through to the existing liberated-or-free choice. That needs only one extra condition on the first branch, so the colour rules stay in a single place. I prefer this to a smooth blend: a blend would need arithmetic on the colour values, and an intermediate tint would correspond to none of the three meanings, whereas switching between known colours tells the player both facts in turn.

For the timing I use a coroutine instead of an Update method. The base class ARegionController may well have its own Unity messages, and declaring Update here could hide one of them. A coroutine also matches the lifetime I need: it starts when ShowSectors opens the view and stops when HideSectors closes it, so regions whose sectors are not displayed do no work. The interval is half a second, which makes a full cycle one second; that is slow enough to read and is a plain constant if someone wants another pace.

The painting has to come out of UpdateSectors, because the flash must recolour a sector without going through activation. UpdateSectors keeps its public role: it activates every sector and then paints each one by index. The new PaintSector reads the matching model, remembers whether it is battled, and sets the colour. Both the refresh and the flash go through it, so they cannot drift apart on what a state looks like.

I do not want every tick to repaint every sector. Quiet sectors have a steady colour, and if other code, perhaps a hover effect, tints a sector, the flash should not overwrite it twice a second. So a tick touches only sectors that are battled now or were battled at their last paint. The second half of that condition matters: without it, a battle ending during the lit half would leave the sector stuck in the battle colour until an outside refresh. With the remembered flag, the next tick repaints it once in its owner's colour, clears the flag and then leaves it alone.

Take a liberated sector with an active battle. Under the present code it is painted battledSector when the view opens and stays that way. With the new code it opens in battledSector, turns to conqueredSector after about 0.5 seconds, and returns to battledSector after about 1 second. For a battled sector that is not liberated the alternate colour is freeSector. A liberated sector with no battle is conqueredSector in both versions, and no tick touches it.

Now suppose the first sector's battle finishes at 1.2 seconds, in the lit half, and nobody calls UpdateSectors. Today it keeps the battle colour indefinitely. With the new code the tick at about 1.5 seconds finds the battle over but the remembered flag set, so it paints conqueredSector; the later ticks skip the sector. A battle that begins unannounced is caught by the other half of the condition, and if the tick that notices it is an unlit one, the battle colour follows one interval later.

The phase needs care. MapController calls UpdateSectors on the region being iterated, and such a refresh can fall in the unlit half. I let it paint with the current phase and leave the rhythm alone, so frequent refreshes cannot hold the flash in one state; the price is that a new battle may take up to half a second to light up. Stopping the flash resets the phase to lit, so an UpdateSectors call made with no flash running gives the same colours as today, and each opening starts with battles highlighted.

Starting and stopping must also survive repeated calls. ShowSectors stops any earlier flash before it paints and starts a new one, so two consecutive calls do not leave two loops toggling the same flag against each other. HideSectors may run on a region whose sectors were never opened, so stopping does nothing beyond resetting the phase when no routine is held. I keep the enumerator itself, because StopCoroutine has to receive the same object that StartCoroutine was given.

The routine lives on the controller, and ShowSectors deactivates region. MapController finds the controller on the parent of the object it is handed, so region is probably a child and switching it off does not halt the routine; that is worth confirming in the scene. OutpostRegionController derives from this class and should inherit the behaviour unless it replaces these methods. WaitForSeconds follows the time scale, so a paused game freezes the flash, which seems right for a map.

A play-mode test should pin the alternation for a battled liberated sector and a battled free one, the steady colour of quiet sectors, and a battle ending in the lit half settling on the owner's colour. It should also call ShowSectors twice and check that the rhythm stays at one change per interval, then call HideSectors and check that no colour changes afterwards. Finally, UpdateSectors on a region that was never opened should still give the three colours it gives now.

@@ -2,6 +2,7 @@
 using drataVio.models;
 using scene;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,7 +56,15 @@
 			);
 		}
 
+		/* seconds between two colour changes of a battled sector */
+		private const float BATTLE_BLINK_INTERVAL = 0.5f;
+
 		public Sector[] sectors;
+
+		private IEnumerator battleBlink;
+		private bool isBattleLit = true;
+		/* battle state of each sector when it was last painted */
+		private bool[] wasBattled;
 		
 		public CameraState GetZoomState () {
 			return zoomStates[regionID];
@@ -66,23 +75,32 @@
 		}
 
 		public void ShowSectors () {
+			StopBattleBlink();
 			UpdateSectors();
 			region.SetActive (false);
 			stateIcon.SetActive (false);
+			StartBattleBlink();
 		}
 		
 		public void UpdateSectors () {
+			wasBattled = new bool[sectors.Length];
 			for (int i = 0; i < sectors.Length; i++) {
-				Sector sector = sectors [i];
-				Map.Sector model = Models.map.sectors [i];
-				sector.SetActive (true);
-				if (model.IsBattleActive()) {
-					sector.SetColor (MapColors.battledSector);
-				} else if (model.isLiberated) {
-					sector.SetColor (MapColors.conqueredSector);
-				} else {
-					sector.SetColor (MapColors.freeSector);
-				}
+				sectors [i].SetActive (true);
+				PaintSector (i);
+			}
+		}
+
+		private void PaintSector (int index) {
+			Sector sector = sectors [index];
+			Map.Sector model = Models.map.sectors [index];
+			bool isBattled = model.IsBattleActive();
+			wasBattled [index] = isBattled;
+			if (isBattled && isBattleLit) {
+				sector.SetColor (MapColors.battledSector);
+			} else if (model.isLiberated) {
+				sector.SetColor (MapColors.conqueredSector);
+			} else {
+				sector.SetColor (MapColors.freeSector);
 			}
 		}
 
@@ -91,6 +109,7 @@
 		}
 		
 		public void HideSectors () {
+			StopBattleBlink();
 			region.SetActive (true);
 			
 			foreach (Sector sector in sectors) {
@@ -98,5 +117,31 @@
 			}
 			stateIcon.SetActive (true);
 		}
+
+		private void StartBattleBlink () {
+			battleBlink = BlinkBattledSectors();
+			StartCoroutine (battleBlink);
+		}
+
+		private void StopBattleBlink () {
+			isBattleLit = true;
+			if (battleBlink != null) {
+				StopCoroutine (battleBlink);
+				battleBlink = null;
+			}
+		}
+
+		private IEnumerator BlinkBattledSectors () {
+			while (true) {
+				yield return new WaitForSeconds (BATTLE_BLINK_INTERVAL);
+				isBattleLit = !isBattleLit;
+				for (int i = 0; i < sectors.Length; i++) {
+					/* a battle that has just ended needs one last repaint */
+					if (wasBattled [i] || Models.map.sectors [i].IsBattleActive()) {
+						PaintSector (i);
+					}
+				}
+			}
+		}
 	}
 }
